The squadron panel assumes every unit row it refreshes is listed in the squadron snapshot. If a unit is missing from it, the code indexes the unit state with a not-found index. Such rows should show no current order, and the unit should be left out of air strikes.

Two places look up a unit's squadron state with `squadronData.IndexOfUnitInfo(unitInfo.SimulationEntityGUID)` and pass the result straight into `squadronData.UnitState[...]`. The first is `SpecificRefreshUnitItem`, which reads the global `Snapshots.SquadronCursorSnapshot.PresentationData`. The second is the air-strike branch of `CanUnitParticipateToCurrentAction`. Neither checks the index. An `IndexOf`-style lookup probably returns -1 for a GUID it does not find. The unit list a row is built from and the presentation snapshot are separate sources, so a row can exist for a unit the snapshot does not list, for example during a transition. In that case `UnitState[-1]` either throws, which breaks the whole row refresh, or reads a state that belongs to no unit, depending on what `UnitState` is.

The fix stays local to the lookups. In `SpecificRefreshUnitItem` a missing unit has no state, so neither the cursor feedback path nor the state-derived path makes sense. I return early, but first call `unitItemAppendix_CurrentOrder.Refresh(false, null)`. That keeps the guarantee stated further down that a row is cleared on every path. Without it, a row that showed an order before would keep showing it. I could default the state to something like `OnStandbyInAnySquadron` and carry on, but that would let the cursor path mark a unit whose squadron membership is unknown. Clearing the row is the honest result. In the air-strike check, a missing unit simply fails the "must be OnStandbyInSquadron" requirement, so `index < 0` joins that condition and the comment is adjusted to say so.

Nothing changes for units that are found. The early return happens before `ShouldFeedbackUnitParticipationInCurrentAction`, so the later call into `CanUnitParticipateToCurrentAction` from that path never sees a missing unit. The guard there still matters because the base class probably calls it directly with its own `squadronData`. A test should pin down three things: a unit GUID absent from the snapshot yields `Refresh(false, null)` under any cursor, such a unit is not eligible for an air-strike cursor, and listed units behave exactly as before.

Example: a row whose GUID is not in the snapshot gets index -1. Today the refresh indexes `UnitState[-1]`. With the change, the row shows no order. With an air-strike cursor active, that same unit used to hit the same bad read and now returns false. A standby bomber found at index 3 still reads `UnitState[3]` and passes as before.

@@ -84,6 +84,14 @@
             // the unit's index in it selects its squadron state.
             SquadronCursorSnapshot.Data squadronData = Snapshots.SquadronCursorSnapshot.PresentationData;
             int unitIndex = squadronData.IndexOfUnitInfo(unitInfo.SimulationEntityGUID);
+            if (unitIndex < 0)
+            {
+                // The unit is not listed in the squadron snapshot, so it has no state to read;
+                // the row is cleared rather than indexing the states with a not-found index.
+                unitItemAppendix_CurrentOrder.Refresh(false, null);
+                return;
+            }
+
             SquadronState unitState = squadronData.UnitState[unitIndex];
             bool displayCurrentOrder = false;
             // Example: with an air-strike cursor and no units selected, a healthy bomber on
@@ -167,9 +175,9 @@
                         return false;
                     }
                     // An air strike also requires the unit to be OnStandbyInSquadron, so units in
-                    // any other squadron state are excluded.
+                    // any other squadron state, or missing from the snapshot, are excluded.
                     int index = squadronData.IndexOfUnitInfo(unitInfo.SimulationEntityGUID);
-                    if (squadronData.UnitState[index] != SquadronState.OnStandbyInSquadron)
+                    if (index < 0 || squadronData.UnitState[index] != SquadronState.OnStandbyInSquadron)
                     {
                         return false;
                     }
